ShowHide repeats itself in the places where it is easiest to get wrong. Show, Hide and HideWithDelay each fill in a delayed request by hand, the direction of that request is split over two flags that must always disagree, and the test for whether a fade can happen is written once for showing and again, inverted, for hiding. Anyone changing how delays or fades work has to keep all the copies in step. Each rule should be stated once, with timing, fading, actions and the public methods behaving exactly as they do today.

The awkward part of this class is the delayed request. It is five private fields, and three public methods write all five by hand. Show and Hide do it in the else branch of their Delay check, HideWithDelay does it unconditionally, and Update reads the result back and resets four of them. Nothing is wrong with any single copy, but the copies only work because they agree with each other.

The direction of the request is the weakest point. It lives in bPendingShow and bPendingHide, and every writer has to set one true and the other false. If a future method set only one of them, both could end up true, and Update would silently prefer the show because it tests that flag first. The two fields really carry two facts, whether something is waiting and which way it goes, but neither field states either fact by itself.

I want the fields to say those two things directly. bPending says that a request is waiting, and bPendingShow says which way it goes. There is then no contradictory combination, since bPendingShow simply means nothing while bPending is false. Both are private, so no caller depends on the old pair.

With that in place, one method can fill in a request. SetPendingShowHide takes the direction, the delay, the fade flag and the actions flag, and sets all five fields. The delay has to be a parameter because HideWithDelay uses its own argument where Show and Hide use the Delay field. HideWithDelay becomes a single call that passes false for the direction and true for both fade and actions, which are the values it stores now.

Show and Hide also share the choice between acting now and waiting, so I put that in RequestShowHide. The condition stays as Delay <= 0.0f, so zero and negative delays still act within the call. Both Update and the immediate path then need to turn a direction into ShowInternal or HideInternal, and ApplyShowHide does that for both of them.

I considered folding ShowInternal and HideInternal into one method with a direction parameter as well. I decide against it because they are not mirror images: the comment next to the save in ShowInternal says that it writes the state only when actions run, unlike hiding. A merged body would be full of direction checks and harder to read than the two it replaces. The same reasoning keeps Show and Hide as separate public methods, because Show also does the ShownOnce bookkeeping after its request.

The fade test is the other duplicated rule. ShowInternal asks whether bFade is set, m_gf exists and its Duration is nonzero. HideInternal asks the exact negation and swaps its branches to match. I move the positive form into WillFade and have both methods ask it, which means HideInternal now has its fade branch first, in the same order as ShowInternal. With bFade true and a Duration of 0.0f, hiding calls FadeOutCompletion at once today, and it still does, because WillFade returns false. With a Duration of 1.0f both forms reach m_gf.FadeOut().

Take a delayed hide as a worked example. With Delay at 2 and Time.time at 10, Hide(true, true) currently leaves bPendingShow false, bPendingHide true, pendingTime 12, and both remaining flags true. Under the new code the same call leaves bPending true, bPendingShow false, pendingTime 12 and the same two flags true. Update compares pendingTime < Time.time in both versions, so a frame landing exactly on 12 does nothing and the first frame after it performs the hide.

A request that overtakes another behaves the same way. If Show runs at 10 with that Delay and Hide follows at 11, the present fields flip from show to hide and pendingTime moves from 12 to 13. In the new code bPending stays true, bPendingShow goes from true to false, and pendingTime moves to 13 as well. Only the hide happens. HideWithDelay( 0.5f ), which one of the puzzles uses, called at 10 gives 10.5 either way, whatever Delay is set to.

There is one quirk I keep on purpose. When Delay is zero, Show and Hide act immediately and do not touch the pending fields, so a hide left waiting by HideWithDelay still fires after an immediate Show. RequestShowHide keeps that, because only its waiting branch calls SetPendingShowHide. Cancelling the waiting request might be reasonable, but it would change what happens on screen, and that is a separate decision from removing repetition.

The order inside Update needs the same care. Today the flags are reset after ShowInternal or HideInternal returns. Those methods can run completion code, which probably triggers configured actions, and such an action could ask this same object for another delayed change. That new request is wiped by the reset. Clearing bPending before the call would look tidier but would let the nested request survive, so I clear it afterwards and leave a comment saying why the order matters.

Update no longer needs to reset bPendingFade and bPendingRunActions. They are read only when bPending is true, and bPending becomes true only in SetPendingShowHide, which overwrites them in the same call. A stale value therefore never reaches ApplyShowHide. The same goes for bPendingShow, so one assignment is enough to end a request.

For callers nothing moves. Show and Hide keep their signatures, including the default of true for bRunActions, so calls such as Hide(true, true) compile and act as before. The mini-game call in Hide still follows the request, at call time and not when the delay expires, and HideWithDelay still leaves the mini-game alone, as its summary says. The new helpers are private and carry ShowHide in their names where a bare verb would be too vague on a component that shares its object with others.

A test for this should pin timing and replacement more than structure. It should cover a delayed show that is still pending at exactly its due time and done just after it, a delayed hide replacing a delayed show with only the hide taking effect, and HideWithDelay ignoring the Delay field. For fades, hiding and showing with a zero Duration should both complete within the call, and with a nonzero one both should go through the fader. I would also pin the nested case, where an action run from Update asks for another delayed change and that request is dropped, since it is the behaviour a later tidy-up is most likely to alter by accident.

@@ -28,8 +28,9 @@
 	public ActionOnHelper ActionsOnHide;
 	public ActionOnHelper ActionsOnShow;
 	
+	// bPendingShow is the direction of the waiting request; it means nothing unless bPending is set.
+	private bool bPending;
 	private bool bPendingShow;
-	private bool bPendingHide;
 	private float pendingTime;
 	private bool bPendingFade;
 	private bool bPendingRunActions;
@@ -81,41 +82,18 @@
 
     void Update()
 	{
-		if (bPendingShow || bPendingHide)
-		{
-			if (pendingTime < Time.time)
-			{
-				if (bPendingShow)
-				{
-					ShowInternal(bPendingFade, bPendingRunActions);
-				}
-				else if (bPendingHide)
-				{
-					HideInternal(bPendingFade, bPendingRunActions);
-				}
-
-				bPendingShow = false;
-				bPendingHide = false;
-				bPendingFade = false;
-				bPendingRunActions = false;
-			}
+		if (bPending && pendingTime < Time.time)
+		{
+			ApplyShowHide(bPendingShow, bPendingFade, bPendingRunActions);
+
+			// Cleared last, so a delayed request made while this one is carried out is dropped.
+			bPending = false;
 		}
 	}
 
 	public void Show(bool bFade, bool bRunActions = true)
 	{
-		if (Delay <= 0.0f)
-		{
-			ShowInternal(bFade, bRunActions);
-		}
-		else
-		{
-			bPendingShow = true;
-			bPendingHide = false;
-			pendingTime = Time.time + Delay;
-			bPendingFade = bFade;
-			bPendingRunActions = bRunActions;
-		}
+		RequestShowHide(true, bFade, bRunActions);
         // ShownOnce and the mini-game are updated at call time, even when the show itself is
         // delayed.
         if (!ShownOnce)
@@ -135,18 +113,7 @@
 
 	public void Hide(bool bFade, bool bRunActions = true)
 	{
-		if (Delay <= 0.0f)
-		{
-			HideInternal(bFade, bRunActions);
-		}
-		else
-		{
-			bPendingShow = false;
-			bPendingHide = true;
-			pendingTime = Time.time + Delay;
-			bPendingFade = bFade;
-			bPendingRunActions = bRunActions;
-		}
+		RequestShowHide(false, bFade, bRunActions);
 		if (theMiniGame != null)
 		{
 			theMiniGame.HideMiniGame();
@@ -158,11 +125,46 @@
 	/// </summary>
 	public void HideWithDelay( float delay )
 	{
-		bPendingShow = false;
-		bPendingHide = true;
+		SetPendingShowHide(false, delay, true, true);
+	}
+
+	// Acts at once, or leaves a pending request when Delay is set.
+	private void RequestShowHide(bool bShow, bool bFade, bool bRunActions)
+	{
+		if (Delay <= 0.0f)
+		{
+			ApplyShowHide(bShow, bFade, bRunActions);
+		}
+		else
+		{
+			SetPendingShowHide(bShow, Delay, bFade, bRunActions);
+		}
+	}
+
+	private void ApplyShowHide(bool bShow, bool bFade, bool bRunActions)
+	{
+		if (bShow)
+		{
+			ShowInternal(bFade, bRunActions);
+		}
+		else
+		{
+			HideInternal(bFade, bRunActions);
+		}
+	}
+
+	private void SetPendingShowHide(bool bShow, float delay, bool bFade, bool bRunActions)
+	{
+		bPending = true;
+		bPendingShow = bShow;
 		pendingTime = Time.time + delay;
-		bPendingFade = true;
-		bPendingRunActions = true;
+		bPendingFade = bFade;
+		bPendingRunActions = bRunActions;
+	}
+
+	private bool WillFade(bool bFade)
+	{
+		return bFade && m_gf != null && m_gf.Duration != 0.0f;
 	}
 
 	private void ShowInternal(bool bFade, bool bRunActions = true)
@@ -183,7 +185,7 @@
 
     // A fade needs a GroupFader with a nonzero Duration; otherwise completion runs at once.
     // Visible is set true immediately even while fading in.
-    if (bFade && m_gf != null && m_gf.Duration != 0.0f)
+    if (WillFade(bFade))
     {
       m_gf.FadeIn();
     }
@@ -203,13 +205,13 @@
 
 	private void HideInternal(bool bFade, bool bRunActions = true)
 	{
-		if (!bFade || m_gf == null || m_gf.Duration == 0.0f)
+		if (WillFade(bFade))
+		{
+			m_gf.FadeOut();
+		}
+		else
 		{
 			FadeOutCompletion(bRunActions);
-		}
-		else
-		{
-			m_gf.FadeOut();
 		}
         Visible = false;
 
